The washing model test checks volume and flow rate only for the second point, and checks thinning only by mass. A volume loop that goes wrong after the first step, or thinning that drops the wrong times, would still pass. The test should cover the whole series.

The second test builds a washing with twenty-nine points, 10 s and 5 g apart. It checks that `GetDisplayedPoints` keeps every second mass. After setting a density of 1250 kg/m3, it checks `Volume` and `InstantVolumeFlowrate` only on `CalculatedData[1]`. That is a narrow window. If the volume computation stopped after the first interval, applied the density only to some points, or kept a stale previous value when it computes the flow rate, point 1 would still show 4 and 0.4 and the test would pass. The thinning check has the same gap: it reads only `Mass`. The test would not notice kept points paired with the wrong times.

I want to sharpen the test rather than add a new one, because the data set is already linear in time and mass. Every point has a value I can predict. Masses 5i at 1.25 g/cm3 give volume 4i. Each 10 s interval adds 4 units, so the flow rate is 0.4 for every point from 1 on, whether the model divides the interval difference or the cumulative volume by the cumulative time. Point 0 has mass 0, so its volume is 0. I do not assert its flow rate, because 0 over 0 s is not well defined and I do not want to pin whatever the model does there.

For thinning, the kept points are every second original point, so their times are 20k for k from 0 to 14. I cast `Time` to double in the projection. That lets the comparison with `20d * i` compile whether the property is stored as double or an integer type.

Take point 7 as an example. Today nothing is checked there. With the new loop it must show volume 28 and flow rate 0.4, compared to nine decimals like the existing point-1 checks. The displayed-point times must read 0, 20, 40 … 280. The existing assertions on point 1 and on the masses stay as they are, so nothing is loosened.

@@ -72,6 +72,8 @@
 
         // Masses 0 to 140 give a step of 10, so every second point is kept.
         Assert.Equal(Enumerable.Range(0, 15).Select(i => 10d * i), wash.GetDisplayedPoints()!.Select(x => x.Mass));
+        // The kept points are the original ones, so their times are every second time too: 0 to 280 s.
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => 20d * i), wash.GetDisplayedPoints()!.Select(x => (double)x.Time));
 
         // A washing with fewer than 15 points lists each point once and ends on its final point.
         var shortWash = new Washing
@@ -91,6 +93,14 @@
         Assert.True(wash.VolumeCalculated);
         Assert.Equal(4, wash.CalculatedData[1].Volume, 9);
         Assert.Equal(0.4, wash.CalculatedData[1].InstantVolumeFlowrate, 9);
+        // Every point, not only point 1, gets its mass over the density: 5i / 1.25 = 4i, starting
+        // from 0 at point 0. Each 10 s interval adds 4 more, so the flow rate stays 0.4 throughout.
+        Assert.Equal(0, wash.CalculatedData[0].Volume, 9);
+        for (var i = 1; i < wash.CalculatedData.Count; i++)
+        {
+            Assert.Equal(4d * i, wash.CalculatedData[i].Volume, 9);
+            Assert.Equal(0.4, wash.CalculatedData[i].InstantVolumeFlowrate, 9);
+        }
     }
 
     [Fact]
